When one dependency walk triggers another, every step of the inner walk goes through the process-wide lock: beginning it, checking that its array is registered, and ending it. Adding or removing dependencies while any walk runs takes that lock too, even if the list concerned is not being walked. One level of nesting, and these checks, should normally need no lock. Deeper nesting must keep working as it does today. Ending an array that was never begun, when there are no overflow entries to search, should give the "not marked to update" InvalidOperationException instead of an index error.

There is exactly one place where a walk can be recorded without locking: _UpdatingDependenciesHead. BeginUpdateDependencies tries a compare-exchange on it and, if another array is there, enters _UpdatingDependenciesSync, tries again and falls through to the tail. EndUpdateDependencies mirrors this. IsUpdating skips the lock only when the head is null and the tail count is 0, so as soon as any walk runs, every call to it locks, even when the head alone already gives the answer.

Take an outer walk over array A and an inner walk over B. Today A takes the head. Beginning B makes a failed compare-exchange, locks, fails again and leaves B in the tail with a count of 1. Asking IsUpdating about B sees a non-null head, locks, compares the head and then scans the tail. Ending B fails twice on the head around another lock before it reaches the tail. That is three lock acquisitions for one inner walk on one thread, and the lock is static, so unrelated threads share it. ObserverObject begins, updates and ends on the same list, so a property change that sets off another probably follows this path.

I add one more lock-free slot, _UpdatingDependenciesNext, and put taking and releasing behind TryTakeSlot and TryReleaseSlot. With the same A and B, B now lands in the second slot, IsUpdating finds it by a plain comparison, and ending it clears that slot, with no lock at all. A third array C still goes to the tail under the lock. An array of many slots would cover more depth, but each lookup would have to scan it. Two fields keep the check to two comparisons.

Both helpers read a slot before attempting the compare-exchange. A slot that is visibly held by something else then costs a read and not an interlocked operation, which also helps the deeper walks that still reach the tail. A stale read when taking does no harm: the array goes to the next slot or, after a retry under the lock, to the tail, and it is registered either way. The compare-exchange still decides who owns a slot.

In IsUpdating the slot comparison moves out of the lock. That gives up nothing, because the head is already taken and cleared outside the lock, so holding it never froze the head. If neither slot matches, a registered array can only be in the tail, and a tail count of 0 settles the question. With A in the head, an empty tail and an unregistered D, today's code locks and returns false; the new code returns false without locking. A walk begun by another thread during the check can be missed, but one begun just after the check returns is missed today as well.

Null needs care. With everything idle, IsUpdating(null) returns false today through its first condition. A bare slot comparison would match null against an empty slot and return true, so I rule out null first. This also makes the answer false when the head is empty but the tail is not, where the present comparison says true. No null array is ever being walked, so false is the right answer there.

The second slot also affects misuse. Suppose A and B are running and someone ends X, which was never begun. Today B is in the tail, so the last index is 0 and the search can run. With B in a slot the tail is empty, the index is -1, and reading the tail would throw IndexOutOfRangeException. That already happens today when only A is running. I check for a negative index and throw InvalidOperationException with SR.DependencyListNotMarkedToUpdate, which covers both situations and says what went wrong.

Tests should nest one, two and three walks, end them in and out of order, and confirm that each array counts as updating until its own end. The same array begun twice matters most: it fills both slots, the first end clears the head, and the second slot must still report it. I would also end an unknown array with zero, one and two walks running, and register a dependency on an idle list while another is being walked. The comments that mention only the head have to describe both slots.

@@ -3,8 +3,9 @@
  * adding or removing dependencies while a walk runs does not disturb it. Callers bracket a walk
  * with BeginUpdateDependencies and EndUpdateDependencies, passing the same array to both and
  * calling UpdateDependencies in between, which checks that the array is registered. The first
- * array in flight takes the head slot through a lock-free compare-exchange. Further arrays,
- * including the same array begun again by a nested walk, go into the tail array under a lock.
+ * two arrays in flight take the head and next slots through a lock-free compare-exchange. Further
+ * arrays go into the tail array under a lock. The same array begun again by a nested walk is
+ * recorded again, in whichever of these places is free.
  * Register and unregister methods consult IsUpdating first and, if the current array is
  * registered, have the list switch to a new array before changing it.
  */
@@ -133,14 +134,14 @@
                 DataDependency[] array = dependencies.Array;
                 count = dependencies.Count;
 
-                // Fast path: if no array holds the head slot, this one takes it without locking.
-                // Otherwise the check is repeated under the lock, since the head may have been
+                // Fast path: if the head or next slot is free, the array takes it without locking.
+                // Otherwise the check is repeated under the lock, since a slot may have been
                 // freed in the meantime, before appending to the tail.
-                if (Interlocked.CompareExchange(ref _UpdatingDependenciesHead, array, null) != null)
+                if (!TryTakeSlot(array))
                 {
                     lock (_UpdatingDependenciesSync)
                     {
-                        if (Interlocked.CompareExchange(ref _UpdatingDependenciesHead, array, null) != null)
+                        if (!TryTakeSlot(array))
                         {
                             // When the tail is full it grows by doubling, for example from 12 to
                             // 24 slots.
@@ -160,20 +161,24 @@
 
         public static void EndUpdateDependencies(DataDependency[] array)
         {
-            // If the array is the head, clearing the head is enough. Otherwise the retry under the
-            // lock covers the head being released between checks, and only then is the tail
+            // If the array holds the head or next slot, clearing it is enough. Otherwise the retry
+            // under the lock covers the slots changing between checks, and only then is the tail
             // searched.
-            if (array != null && Interlocked.CompareExchange(ref _UpdatingDependenciesHead, null, array) != array)
+            if (array != null && !TryReleaseSlot(array))
             {
                 lock (_UpdatingDependenciesSync)
                 {
-                    if (Interlocked.CompareExchange(ref _UpdatingDependenciesHead, null, array) != array)
+                    if (!TryReleaseSlot(array))
                     {
                         // Removal from the tail does not keep order: the last entry is taken out
                         // and, if it is not the array being ended, moved into the found slot.
                         // Example: tail [A, B, C] with count 3, ending A: last is C, slot 2 is
                         // cleared, A is found at 0 and replaced by C, leaving [C, B] with count 2.
                         int i = _UpdatingDependenciesTailCount - 1;
+                        if (i < 0)
+                        {
+                            throw new InvalidOperationException(SR.DependencyListNotMarkedToUpdate);
+                        }
                         DataDependency[] last = _UpdatingDependenciesTail[i];
                         _UpdatingDependenciesTail[i] = null;
                         if (last == array)
@@ -244,20 +249,23 @@
         
         private static bool IsUpdating(DataDependency[] array)
         {
-            // Unlocked fast check: with nothing registered, no array can be updating, so the
-            // common case avoids taking the lock.
-            if (_UpdatingDependenciesHead == null && _UpdatingDependenciesTailCount == 0)
+            // A null array is never being walked, and it would match an empty slot below.
+            if (array == null)
             {
                 return false;
             }
+            // The slots are written without the lock, so they are read without it as well.
+            if (_UpdatingDependenciesHead == array || _UpdatingDependenciesNext == array)
+            {
+                return true;
+            }
+            // Any other registered array is in the tail; an empty tail avoids taking the lock.
+            if (_UpdatingDependenciesTailCount == 0)
+            {
+                return false;
+            }
             lock (_UpdatingDependenciesSync)
             {
-                // The same array can sit both in the head and in the tail when walks nest; any
-                // match is enough.
-                if (_UpdatingDependenciesHead == array)
-                {
-                    return true;
-                }
                 for (int i = 0; i < _UpdatingDependenciesTailCount; i++)
                 {
                     if (_UpdatingDependenciesTail[i] == array)
@@ -276,9 +284,27 @@
             _UpdatingDependenciesTail = array;
         }
 
+        // The plain reads in the two methods below skip the interlocked operation on a slot that
+        // visibly cannot match; the compare-exchange still decides.
+        private static bool TryTakeSlot(DataDependency[] array)
+        {
+            return (_UpdatingDependenciesHead == null && Interlocked.CompareExchange(ref _UpdatingDependenciesHead, array, null) == null)
+                || (_UpdatingDependenciesNext == null && Interlocked.CompareExchange(ref _UpdatingDependenciesNext, array, null) == null);
+        }
+
+        private static bool TryReleaseSlot(DataDependency[] array)
+        {
+            return (_UpdatingDependenciesHead == array && Interlocked.CompareExchange(ref _UpdatingDependenciesHead, null, array) == array)
+                || (_UpdatingDependenciesNext == array && Interlocked.CompareExchange(ref _UpdatingDependenciesNext, null, array) == array);
+        }
+
         private static readonly object _UpdatingDependenciesSync = new object();
         /// <summary>
-        /// Overflow slots for arrays registered while the head is taken; only entries below
+        /// Second lock-free slot, used while the head is taken, typically by a nested walk.
+        /// </summary>
+        private static object _UpdatingDependenciesNext;
+        /// <summary>
+        /// Overflow slots for arrays registered while head and next are taken; only entries below
         /// _UpdatingDependenciesTailCount are live.
         /// </summary>
         private static DataDependency[][] _UpdatingDependenciesTail = new DataDependency[12][];
